What the forms list knows about each request form is scattered. The caption is set in the constructor, the tab is chosen in the SelectedRequestType setter, and the supervision check and reported base type are buried in near-identical click handlers. Introducing or changing a form means finding every one of those spots, and a forgotten tab case fails silently by leaving the wrong tab open.

Each form's facts should be stated once, in one place, with captions, tab switching and clicks all following from it. Hosts must notice nothing: same captions, tabs, checks, event arguments and handler names.

The control deals with nine request types, and what it knows about each is spread over three kinds of code. The constructor assigns seven captions from GetDescription. The SelectedRequestType setter maps nine types to four tabs through a switch. Eight click handlers then each repeat the same sequence: store the type, test RequestSelected, raise it.

The repetition hides the few real differences. Three supervision handlers call ValidateSupervisonConfig first, and one of those also passes BaseRequestTypes.Free instead of the derived BaseRequestType. To learn that, I have to compare eight almost equal bodies. A person writing a ninth handler by copying the nearest one can easily pick up or lose the check without noticing.

The switch is the quieter risk. A type without a case is still stored, but the selected tab stays where it was. That is the right tolerance for an unknown value assigned from outside, yet it also means that a form whose case is forgotten shows no error at all. The user clicks it, the event goes out, and the visible tab simply does not correspond.

So I want one definition per request type, holding the tab, the item that carries the caption, whether a click needs the supervision check, and whether the free base type is reported. The constructor, the setter and the handlers then read that definition instead of each knowing a fragment. Leaving out a tab stops being possible by accident, because the definition cannot be constructed without passing one.

A smaller step would be a shared method for raising the event, taking the type and perhaps a flag or two. That shortens the handlers, but the captions and the tab mapping remain separate lists that must be kept in step by hand. The scattering is the actual problem, so I prefer to go the whole way while the number of forms is still easy to check by eye.

I also consider subscribing one common click handler to every item in a loop. The existing handler methods are probably wired by name in the designer half of this partial class, so an extra subscription would raise RequestSelected twice per click, and dropping the methods would break that wiring. I therefore keep all eight methods with their names and signatures, and each one merely names its request type.

A dictionary keyed by RequestTypes fits the lookup. The setter needs a tolerant lookup, so it uses TryGetValue and does nothing more when the type is unknown, which keeps today's behaviour for unlisted values. The click path indexes directly, since a handler that names an unregistered type is a programming mistake and should not pass unnoticed. Registering the same type twice throws from Add while the control is being constructed, so contradictory definitions cannot coexist.

The definitions refer to tabs and items, so they can only be filled once InitializeComponent has run. The dictionary itself is created as a field initialiser and starts out empty, and the constructor fills it at the point where the item captions are assigned today. The three stack panel captions just above are not about individual request types, so they stay as they are.

Two types have no item to caption. ENADZ_OBJASNIENIE_OGLOSZONE has no click handler, yet it selects tabEnadzor when a host assigns it, so it needs a definition with only a tab. ENADZ_FORMULARZ belongs to the letter item, which is created at run time with a caption of its own, so its definition carries no item either. The caption step skips both, and GetDescription is called for exactly the seven types it is called for now.

Take a click on e_Nadzor_Protocol. Today the handler asks ValidateSupervisonConfig, returns if the answer is false, and otherwise sets ENADZ_PISMO_DODATKOWE, which selects tabEnadzor, and raises the event with the derived base type. With the definition in place, the required check is read from it, the same method is asked, and the same assignment and event follow in the same order. If the check fails, the method returns before the assignment, so the previous selection and tab survive as they do now.

The letter click is the case most easily broken. Today it validates, stores ENADZ_FORMULARZ and reports BaseRequestTypes.Free, whatever BaseRequestType would give. Its definition sets both flags, so the result is again ENADZ_FORMULARZ with Free. By contrast, RioOpinion sets neither flag: it stores RAND_F_W_IZB, selects tabRio and reports the derived type without any supervision check, before and after.

I keep the evaluation order inside the event branch as well. BaseRequestType is read only when someone listens to RequestSelected, and only after SelectedRequestType holds the new value, because it is derived from that property. For the free base type I use a plain boolean rather than an optional base type value, as Free is the only exception and a named flag says plainly what is special about the letter.

The tab parameter is a RecentTabItem, which is what SelectedTab of the recent item control takes, and the items are passed as RecentPinItem, the type the control already builds at run time. The designer fields are probably declared with those types; a compile settles that at once. The header comment describes the handlers as doing the work themselves, so it has to say where the facts now live and which method runs the supervision check.

A test should assign each of the nine types to SelectedRequestType and compare the selected tab: tabRDU for AN_F_W_MELBEREL, tabRio for the three RIO types, tabEnadzor for the four supervision types and tabRDU_Cancel for AN_F_W_A_N. It should compare the seven captions with their descriptions, and check that each click raises the event once with the expected type and base type. Finally, with a failing supervision check, the three supervision clicks should raise nothing and leave the selection alone, while the other five still go through.

@@ -1,9 +1,10 @@
 /*
  * Shows the request forms as pin items grouped in tabs and reports the user's pick to the host: a
- * form through RequestSelected, or a chosen .zip file path through OpenRequest. Each item click
- * handler sets SelectedRequestType, whose setter also switches the visible tab, then raises
- * RequestSelected with that type and the BaseRequestType derived from it. The supervision handlers
- * first call ValidateSupervisonConfig, which reads IsSupervisonRedirect, EpuapControllerSingleton,
+ * form through RequestSelected, or a chosen .zip file path through OpenRequest. What is particular
+ * to a form (tab, captioned item, supervision check, reported base type) is stated once, in
+ * RegisterRequestForms; the form click handlers only name their request type and leave the rest to
+ * SelectRequestForm. For the supervision forms that method
+ * first calls ValidateSupervisonConfig, which reads IsSupervisonRedirect, EpuapControllerSingleton,
  * ConfigFile and MessageBoxController, so the host must set these before the user clicks.
  * Assigning OfficeMailboxController filters item visibility once, at assignment, so items added
  * later by SetSuperVisionRedirectMessage are not filtered by an earlier assignment.
@@ -20,6 +21,7 @@
 using Legislator.ePUAP.UI.Properties;
 using Legislator.Forms.Controllers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -65,6 +67,11 @@
         private RequestTypes _SelectedRequestType;
         private IOfficeMailboxHelperControllerSingleton _OfficeMailboxController;
 
+        /// <summary>
+        /// One definition per request type; empty until the constructor calls RegisterRequestForms.
+        /// </summary>
+        private readonly Dictionary<RequestTypes, RequestFormDefinition> _RequestForms = new Dictionary<RequestTypes, RequestFormDefinition>();
+
         public event RequestSelectedEventHandler RequestSelected;
         public event OpenRequestEventHandler OpenRequest;
 
@@ -74,31 +81,12 @@
             set
             {
                 _SelectedRequestType = value;
-                // Values not listed, if any, are still stored but leave the selected tab
-                // unchanged; ENADZ_OBJASNIENIE_OGLOSZONE has no click handler here but still
-                // selects the tabEnadzor tab when set from outside.
-                switch (value)
+                // Values without a definition, if any, are still stored but leave the selected
+                // tab unchanged.
+                RequestFormDefinition form;
+                if (_RequestForms.TryGetValue(value, out form))
                 {
-                    case RequestTypes.AN_F_W_MELBEREL:
-                        recentItemControl.SelectedTab = tabRDU;
-                        break;
-
-                    case RequestTypes.RAND_F_W_IZB:
-                    case RequestTypes.RPDK_F_IZB:
-                    case RequestTypes.RODR_F_IZB:
-                        recentItemControl.SelectedTab = tabRio;
-                        break;
-
-                    case RequestTypes.ENADZ_OGLOSZ_SRODEK:
-                    case RequestTypes.ENADZ_OBJASNIENIE_OGLOSZONE:
-                    case RequestTypes.ENADZ_FORMULARZ:
-                    case RequestTypes.ENADZ_PISMO_DODATKOWE:
-                        recentItemControl.SelectedTab = tabEnadzor;
-                        break;
-
-                    case RequestTypes.AN_F_W_A_N:
-                        recentItemControl.SelectedTab = tabRDU_Cancel;
-                        break;
+                    recentItemControl.SelectedTab = form.Tab;
                 }
             }
         }
@@ -130,13 +118,50 @@
             eNadzorRecentStackPanel.Caption = "Nadzór prawny Wojewody nad aktami JST";
             rioRecentStackPanel.Caption = $"Nadzór prawny oraz proces opiniodawczy Regionalnej Izby Obrachunkowej nad aktami JST";
             rejectRecentStackPanel.Caption = $"Wycofanie aktów z publikacji w Dz. Urz. / z nadzoru RIO / Wojewody";
-            AN_F_W_MELBEREL.Caption = RequestTypes.AN_F_W_MELBEREL.GetDescription();
-            e_Nadzor.Caption = RequestTypes.ENADZ_OGLOSZ_SRODEK.GetDescription();
-            e_Nadzor_Protocol.Caption = RequestTypes.ENADZ_PISMO_DODATKOWE.GetDescription();
-            RioOpinion.Caption = RequestTypes.RAND_F_W_IZB.GetDescription();
-            RioProtocol.Caption = RequestTypes.RPDK_F_IZB.GetDescription();
-            Rio.Caption = RequestTypes.RODR_F_IZB.GetDescription();
-            AN_F_W_A_N.Caption = RequestTypes.AN_F_W_A_N.GetDescription();
+            RegisterRequestForms();
+        }
+
+        /// <summary>
+        /// States, once per request type, everything the control treats differently between forms.
+        /// Must run after InitializeComponent, because it refers to the tabs and items.
+        /// </summary>
+        private void RegisterRequestForms()
+        {
+            AddRequestForm(new RequestFormDefinition(RequestTypes.AN_F_W_MELBEREL, tabRDU, AN_F_W_MELBEREL));
+
+            AddRequestForm(new RequestFormDefinition(RequestTypes.RAND_F_W_IZB, tabRio, RioOpinion));
+            AddRequestForm(new RequestFormDefinition(RequestTypes.RPDK_F_IZB, tabRio, RioProtocol));
+            AddRequestForm(new RequestFormDefinition(RequestTypes.RODR_F_IZB, tabRio, Rio));
+
+            AddRequestForm(new RequestFormDefinition(RequestTypes.ENADZ_OGLOSZ_SRODEK, tabEnadzor, e_Nadzor)
+            {
+                RequiresSupervisonConfig = true
+            });
+            AddRequestForm(new RequestFormDefinition(RequestTypes.ENADZ_PISMO_DODATKOWE, tabEnadzor, e_Nadzor_Protocol)
+            {
+                RequiresSupervisonConfig = true
+            });
+            // The letter item is created with its own caption by SetSuperVisionRedirectMessage,
+            // so there is no item to name here.
+            AddRequestForm(new RequestFormDefinition(RequestTypes.ENADZ_FORMULARZ, tabEnadzor)
+            {
+                RequiresSupervisonConfig = true,
+                ReportsFreeBaseType = true
+            });
+            // Has no click handler, but still selects its tab when set from outside.
+            AddRequestForm(new RequestFormDefinition(RequestTypes.ENADZ_OBJASNIENIE_OGLOSZONE, tabEnadzor));
+
+            AddRequestForm(new RequestFormDefinition(RequestTypes.AN_F_W_A_N, tabRDU_Cancel, AN_F_W_A_N));
+        }
+
+        private void AddRequestForm(RequestFormDefinition form)
+        {
+            // Add throws on a second definition of the same type, so two cannot contradict.
+            _RequestForms.Add(form.RequestType, form);
+            if (form.Item.IsNotNull())
+            {
+                form.Item.Caption = form.RequestType.GetDescription();
+            }
         }
 
         /// <summary>
@@ -188,27 +213,36 @@
 
             eNadzorRecentStackPanel.Items.Add(newDafultInfoLink);
         }
+
+        /// <summary>
+        /// Common path of all form clicks: checks the supervision configuration where the form
+        /// needs it, selects the type together with its tab and raises RequestSelected.
+        /// </summary>
+        private void SelectRequestForm(object sender, RequestTypes requestType)
+        {
+            var form = _RequestForms[requestType];
+
+            // When validation fails the method returns before touching SelectedRequestType, so
+            // the tab and previous selection stay unchanged.
+            if (form.RequiresSupervisonConfig && !ValidateSupervisonConfig())
+                return;
+
+            SelectedRequestType = form.RequestType;
+            if (RequestSelected.IsNotNull())
+            {
+                RequestSelected(sender, SelectedRequestType,
+                    form.ReportsFreeBaseType ? Solmeren.Common.Attributes.BaseRequestTypes.Free : BaseRequestType);
+            }
+        }
+
         private void AN_F_W_MELBEREL_ItemClick(object sender, RecentItemEventArgs e)
         {
-            SelectedRequestType = RequestTypes.AN_F_W_MELBEREL;
-            if (RequestSelected.IsNotNull())
-            {
-                RequestSelected(sender, SelectedRequestType, BaseRequestType);
-            }
+            SelectRequestForm(sender, RequestTypes.AN_F_W_MELBEREL);
         }
 
         private void e_Nadzor_ItemClick(object sender, RecentItemEventArgs e)
         {
-            // When validation fails the handler returns before touching SelectedRequestType, so
-            // the tab and previous selection stay unchanged.
-            if (!ValidateSupervisonConfig())
-                return;
-
-            SelectedRequestType = RequestTypes.ENADZ_OGLOSZ_SRODEK;
-            if (RequestSelected.IsNotNull())
-            {
-                RequestSelected(sender, SelectedRequestType, BaseRequestType);
-            }
+            SelectRequestForm(sender, RequestTypes.ENADZ_OGLOSZ_SRODEK);
         }
 
         /// <summary>
@@ -245,38 +279,22 @@
 
         private void RioOpinion_ItemClick(object sender, RecentItemEventArgs e)
         {
-            SelectedRequestType = RequestTypes.RAND_F_W_IZB;
-            if (RequestSelected.IsNotNull())
-            {
-                RequestSelected(sender, SelectedRequestType, BaseRequestType);
-            }
+            SelectRequestForm(sender, RequestTypes.RAND_F_W_IZB);
         }
 
         private void RioProtocol_ItemClick(object sender, RecentItemEventArgs e)
         {
-            SelectedRequestType = RequestTypes.RPDK_F_IZB;
-            if (RequestSelected.IsNotNull())
-            {
-                RequestSelected(sender, SelectedRequestType, BaseRequestType);
-            }
+            SelectRequestForm(sender, RequestTypes.RPDK_F_IZB);
         }
 
         private void Rio_ItemClick(object sender, RecentItemEventArgs e)
         {
-            SelectedRequestType = RequestTypes.RODR_F_IZB;
-            if (RequestSelected.IsNotNull())
-            {
-                RequestSelected(sender, SelectedRequestType, BaseRequestType);
-            }
+            SelectRequestForm(sender, RequestTypes.RODR_F_IZB);
         }
 
         private void AN_F_W_A_N_ItemClick(object sender, RecentItemEventArgs e)
         {
-            SelectedRequestType = RequestTypes.AN_F_W_A_N;
-            if (RequestSelected.IsNotNull())
-            {
-                RequestSelected(sender, SelectedRequestType, BaseRequestType);
-            }
+            SelectRequestForm(sender, RequestTypes.AN_F_W_A_N);
         }
 
         private void btnOpen_ItemClick(object sender, RecentItemEventArgs e)
@@ -300,27 +318,38 @@
 
         private void E_Nadzor_Protocol_ItemClick(object sender, RecentItemEventArgs e)
         {
-            if (!ValidateSupervisonConfig())
-                return;
-
-            SelectedRequestType = RequestTypes.ENADZ_PISMO_DODATKOWE;
-            if (RequestSelected.IsNotNull())
-            {
-                RequestSelected(sender, SelectedRequestType, BaseRequestType);
-            }
+            SelectRequestForm(sender, RequestTypes.ENADZ_PISMO_DODATKOWE);
         }
 
         private void E_Nadzor_Letter_ItemClick(object sender, RecentItemEventArgs e)
         {
-            if (!ValidateSupervisonConfig())
-                return;
-
-            // Unlike the other handlers, this one passes BaseRequestTypes.Free instead of the
-            // BaseRequestType derived from ENADZ_FORMULARZ.
-            SelectedRequestType = RequestTypes.ENADZ_FORMULARZ;
-            if (RequestSelected.IsNotNull())
-            {
-                RequestSelected(sender, SelectedRequestType, Solmeren.Common.Attributes.BaseRequestTypes.Free);
+            SelectRequestForm(sender, RequestTypes.ENADZ_FORMULARZ);
+        }
+
+        /// <summary>
+        /// What the control knows about one request type.
+        /// </summary>
+        private sealed class RequestFormDefinition
+        {
+            public RequestTypes RequestType { get; private set; }
+
+            public RecentTabItem Tab { get; private set; }
+
+            // Item captioned with the type's description; null when there is none to caption.
+            public RecentPinItem Item { get; private set; }
+
+            // True when a click must pass ValidateSupervisonConfig first.
+            public bool RequiresSupervisonConfig { get; set; }
+
+            // True when a click reports BaseRequestTypes.Free instead of the BaseRequestType
+            // derived from the request type.
+            public bool ReportsFreeBaseType { get; set; }
+
+            public RequestFormDefinition(RequestTypes requestType, RecentTabItem tab, RecentPinItem item = null)
+            {
+                RequestType = requestType;
+                Tab = tab;
+                Item = item;
             }
         }
 
